When a WeChat login or share fails, the native side sends a state code and sometimes extra data, but game code learns only that it failed: a login gives "0" with an empty string, a share gives code 0 with "Error". A screen therefore can't treat different failures differently or show anything useful. Let interested code receive the native state code, plus any data sent with it, for failed logins and failed shares. For shares, also say which kind of share it was. Existing login and share callbacks must keep receiving exactly what they receive today.

The native side answers with one string of the form "type,state[,data]", and CallBack splits it on commas into results. The state is already there as stateCode, so the information reaches managed code. It gets lost at the last step: a failed login ends in OnFinished("0", string.Empty), and a failed share ends in a ShareDelegate call with 0 and "Error". Whatever the state said, the receiver sees the same two values.

The obvious shortcut is to put the state code where the empty string or "Error" goes now. I don't want that. The login screen sets its own OnFinished handler and the share code passes its own callback, and either may compare or display those values. I also can't widen the signature of OnFinished without breaking the handler that is assigned to it, and the share delegate type belongs to Social, not to this class. So the reason needs its own optional route: OnLoginFailed for logins and OnShareFailed for shares, both plain Action fields like OnFinished. Code that ignores them notices nothing.

I pass the state code through as raw text and do not sort it into cancelled, denied and so on. The only state I can rely on is ERR_OK; the other names are the native class's business, and a guessed list here could go wrong without anyone noticing. Whoever subscribes can compare against the names the native side really sends, which still have to be checked there.

The data field needs some care. It is optional, so results may have only two entries, and a readable message may itself contain commas, which Split would cut up. Joining everything from index 2 onward with a comma handles both: with two entries the count is zero and the join gives an empty string, and with more it restores the text as sent. It adds no new way to fail, because results[1] is read just before it, so a message with a single field already throws there.

Order matters too. I call the existing callbacks first and the new ones afterwards, so an exception in a new handler can't keep the old callback from running. For shares there is a stronger reason: the stored delegate is set to null after use. If OnShareFailed ran before that, a handler that starts another share would store a new delegate, only to have it called with the old failure and then cleared. Running after the clearing makes a retry from OnShareFailed safe. The share delegate may itself start a share and change Flag, so I copy Flag into shareFlag before the switch and report that copy.

The share report sits outside the block that clears the delegate, so a failed share started without a delegate is still reported. This also means each failed type 2 message is reported, even a second one after the delegate has been used up. Messages carry no share identifier, so if two shares overlap, the flag is that of the latest one. I accept that limit, since fixing it would mean changing the message format.

Take "1,ERR_DENIED,no permission, try again" as an illustrative message. At present the login handler gets "0" and an empty string, and nothing else happens. With the new lines it gets the same pair, then OnLoginFailed gets "ERR_DENIED" and "no permission, try again". For "2,ERR_DENIED" after a share with flag 1, the delegate still gets WechatCircle, 0 and "Error", and OnShareFailed then gets 1, "ERR_DENIED" and an empty string.

Tests should pin down those two cases, and also that "2,ERR_OK" never reaches OnShareFailed. They should check that failures with no new handler assigned behave as before, that the old callback runs before the new one, and that a share started inside OnShareFailed keeps its delegate for its own answer. The header comment describes where each message type goes, so it has to mention the two new routes as well.

@@ -4,7 +4,8 @@
  * and ShareURL do nothing. Init registers this GameObject's name and the method name "CallBack",
  * so the native side can address its results here as comma-separated "type,state[,data]" strings.
  * Type 1 reports a login to OnFinished, and type 2 reports a share to the delegate stored by
- * ShareURL.
+ * ShareURL. Those two only tell success from failure. For a failure the state code and the data
+ * field, if there is one, go on to OnLoginFailed or OnShareFailed as the native side sent them.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,15 @@
     AndroidJavaClass mmwechat = null;
 
     public Action<string, string> OnFinished;//用于登陆授权返回
+
+    // Optional. Called after OnFinished when a login fails, with the native state code and the
+    // data sent along with it (empty if there was none).
+    public Action<string, string> OnLoginFailed;//登陆授权失败原因
+
+    // Optional. Called after the share delegate when a share fails, with the flag given to
+    // ShareURL, the native state code and the data sent along with it (empty if there was none).
+    // It is also called for a share that was started without a delegate.
+    public Action<int, string, string> OnShareFailed;//分享失败原因
 
     Social.ShareDelegate ShareDelegate;//分享结果回调
     
@@ -62,6 +72,11 @@
         string[] results = result.Split(new char[] { ',' });
         string type = results[0];
         string stateCode = results[1];
+        // The data may contain commas itself, so everything after the state is put together again;
+        // with only two fields this is an empty string.
+        string detail = string.Join(",", results, 2, results.Length - 2);
+        // Copied here because the share delegate may start a new share, which replaces Flag.
+        int shareFlag = Flag;
         switch (results[0])
         {
             case "0":
@@ -79,6 +94,10 @@
                     if (OnFinished != null)
                     {
                         OnFinished("0", string.Empty);
+                    }
+                    if (OnLoginFailed != null)
+                    {
+                        OnLoginFailed(stateCode, detail);
                     }
                 }
                 break;
@@ -98,6 +117,12 @@
                     // Cleared after use so each share reaches its delegate at most once.
                     ShareDelegate = null;
                 }
+                // Comes after the delegate is cleared, so that a handler can start a new share
+                // without losing the delegate of that share.
+                if (stateCode != "ERR_OK" && OnShareFailed != null)
+                {
+                    OnShareFailed(shareFlag, stateCode, detail);
+                }
                 break;
             default:
                 break;
